EnvoyerUnMessagePourLesJoueursFinissants tells the club about youngsters finishing their cursus or youth years only when no player contract is about to end. In early June or July, a single expiring contract is enough to hide that news, and the manager can lose those youngsters without any warning. The two announcements should be independent: when both apply, both go out, contracts first. A failure while searching for or announcing one group of players should be logged and should not stop the announcements for the other groups or for staff. Message types, subjects and contents stay as they are.

EnvoyerUnMessagePourLesJoueursFinissants handles three separate matters for the player's club: contracts about to end, youngsters reaching the end of their cursus or youth years, and staff contracts. The first two are joined by an if / else if. The contract search runs first, and the date test for the youngsters is only evaluated when that search returns an empty list. The staff check follows whichever branch is taken.

That chaining is the fault. Whether a contract expires within 30 days has nothing to do with whether a youngster is in a final year. The youth test accepts only days 1 to 7 of June and of July, so the chance to announce is short. If a contract sits inside the 30-day window throughout those days, the youth message never goes out, and nothing in the method makes up for it later.

Take 3 June with one contract ending on 30 June and two youngsters, ids 7 and 9, finishing their cursus. Today the contract list has a count of 1, so a type 5018 message goes out with the TITRE_MESSAGE_116_1 subject and the else if is never reached. The user reads about one contract and hears nothing of 7 and 9. With the branches separated, the same 5018 message goes out first, followed by a type 118 message whose text is "7,9", using the TITRE_MESSAGE_118_1 key because there are two players.

The smallest remedy is to turn else if into if, and that does cure the main symptom. I do not want to stop there, because the method is also fragile in a way that matters more once the announcements are meant to be independent. Everything shares one try block. If the contract search throws, the catch logs it and neither the youngsters nor the staff are looked at. If the search for one associated team throws, the teams after it in the loop are dropped as well.

So each announcement gets its own try and catch, with the same Monitoring call the method already uses. The contract part becomes EnvoyerUnMessagePourLesContratsFinissants, which searches, picks the subject and sends. It keeps the odd key order, where _1 means a single contract and _0 means several, and I carry the comment about it along because it is easy to "correct" by mistake.

The youth part exists in four near copies: cursus, the club's own youngsters, the lower age category, and each associated team. Each one searches, joins ids with commas in a hand-written loop, picks a subject and sends. Wrapping each copy in its own try block would make the method longer still. One private method, EnvoyerUnMessagePourLesJeunesFinissants, can serve all four, given the type, the two info values and the two subject keys.

The search has to happen inside that method's try block, otherwise a failing search would still escape to the outer catch. Passing a finished list would not do, since the list would be computed before the call. I therefore pass the search as a Func<List<Joueur>> and run it as the first statement of the try. The delegate is invoked at once, so capturing equipeAssociee inside the loop is harmless: each call sees the team of its own iteration.

Joining ids becomes string.Join over the IdJoueur values. For ids 7, 9 and 12 the loops give "7,9,12", and the join gives the same text; for one player both give the bare id with no separator. That text must not change, because whatever displays these messages probably splits it on commas.

The parameters have to be checked against each present call. The cursus message stores Partie_Memoire.Equipe_id and the championship id. The club's own youngsters use the same pair. The associated-team message puts that team's id in info2 but still takes the championship from the main club. The lower-category message is type 5027, with the club in info2 and the lower team in info3, and it has one subject key for any number of players, so I pass the same key twice. In every case the sex wording comes from the main club, which is why equipeClub is a parameter of its own.

One small difference concerns a null list. The cursus branch tests for null today, while the other three read Count directly, so a null there throws into the outer catch. The shared method keeps the cursus test for all four, and a null list then simply means nobody to announce. I see no caller who would want the exception instead, since it never leaves this method anyway.

The isolation has a limit. The championship lookup that decides aUnCursus, the lower-category lookup and the lookup of each associated team stay in the main method, under its own try. If one of those throws, the staff check is still skipped, as it is now. These lookups choose which group to examine, whereas the searches and sends are the work done for a group. I update the comment above the staff call so that it says exactly this, because the present wording would otherwise be wrong.

The value 30 appears in the contract search, in info3 of the 5018 message and in the staff call. Once the contract code moves out, those uses sit in different methods, so a private constant keeps them in step. The order also stays the same: contracts, then youngsters, then staff.

Partie_SVC calls this method, and it takes no argument and returns nothing, so its signature does not move. What the caller gets is more mail on days when both conditions hold. The method does not remember what it has already sent, so every run inside the seven days announces the youngsters again; that is already so when no contract is ending. I still have to check how often Partie_SVC runs it, but a limit on repeats would be a separate decision.

A test should set the date to 3 June with one contract inside the window and one youngster in a final year, then expect both a 5018 and a 118 message. The same setup on 8 June should give only the 5018, because the day must be at most 7. With no contract ending, the 118 message should carry the same type, text, info2 and info3 as before. A further case with two associated teams, where the search for the first one fails, should still produce the second team's message.

@@ -50,6 +50,9 @@
 	{
 		private const string nomClasse = "Messagerie_SVC";
 
+		/// <summary>Window, in days, of the end-of-contract checks for the players and the staff</summary>
+		private const int JOURS_AVANT_FIN_DE_CONTRAT = 30;
+
 		public static MessageEmail RechercherEmailParId(int id)
 		{
 			return Messagerie_DAO.RechercherEmailParId(id);
@@ -455,9 +458,10 @@
 
 		/// <summary>
 		/// Works for the player's club only. It first looks for players whose contracts are ending.
-		/// Only if there are none does it check, during the first seven days of June or July, for
-		/// youngsters reaching the end of their cursus or youth years. The staff end-of-contract
-		/// check runs afterwards in either case.
+		/// Then, during the first seven days of June or July, it looks for youngsters reaching the
+		/// end of their cursus or youth years, whether or not a contract is ending. The staff
+		/// end-of-contract check runs last. Each group of players is searched and announced on its
+		/// own, so a failure in one group is logged and the others still go out.
 		/// </summary>
 		public static void EnvoyerUnMessagePourLesJoueursFinissants()
 		{
@@ -465,19 +469,11 @@
 			{
 				if (Partie_Memoire.Equipe_id > 0)
 				{
-					List<Joueur> list = null;
-					List<ContratJoueur> contratsFinissants = null;
 					EquipeClub equipeClub = EquipesClubs_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id);
-					// The value 30 is passed as the window to the contract search and is also
-					// stored as info3 of the type 5018 message.
-					if ((contratsFinissants = Contrats_SVC.RechercherContratsJoueursFinissants(Partie_Memoire.Equipe_id, Partie_Memoire.DateActuelle, 30)).Count > 0)
-					{
-						string sexe = Design_SVC.RechercherStringSexe(equipeClub.Sexe);
-						// Here the _1 key is used for a single contract and the _0 key for
-						// several, the reverse of the 118 keys below.
-						envoyerEmail(Partie_Memoire.DateActuelle, Localisation.GetStringFromResources("TITRE_DIRIGEANT"), ((contratsFinissants.Count == 1) ? Localisation.GetStringFromResources("TITRE_MESSAGE_116_1" + sexe) : Localisation.GetStringFromResources("TITRE_MESSAGE_116_0" + sexe)), 5018, 0, Partie_Memoire.Equipe_id, 30, 0, 0, 0, 0, 0, 0);
-					}
-					else if ((Partie_Memoire.DateActuelle.Month == 7 && Partie_Memoire.DateActuelle.Day <= 7) || (Partie_Memoire.DateActuelle.Month == 6 && Partie_Memoire.DateActuelle.Day <= 7))
+					EnvoyerUnMessagePourLesContratsFinissants(equipeClub);
+					// Does not depend on the contract message: on a day when both apply, the user
+					// gets both.
+					if ((Partie_Memoire.DateActuelle.Month == 7 && Partie_Memoire.DateActuelle.Day <= 7) || (Partie_Memoire.DateActuelle.Month == 6 && Partie_Memoire.DateActuelle.Day <= 7))
 					{
 						bool aUnCursus = false;
 						// The cursus rule comes from the club's championship rules. A club with no
@@ -488,61 +484,18 @@
 						}
 						if (aUnCursus)
 						{
-							list = Cursus_SVC.RechercherLesJoueursDeLEquipeEnFinDeCursus(equipeClub);
-							if (list != null && list.Count > 0)
-							{
-								string idsJoueurs = string.Empty;
-								// Joins the player ids with commas, for example 7, 9, 12 into
-								// "7,9,12". The same pattern repeats in the branches below.
-								for (int i = 0; i < list.Count; i++)
-								{
-									if (i > 0)
-									{
-										idsJoueurs += ",";
-									}
-									idsJoueurs += ((JoueurEtatCivil)list[i].EtatCivil).IdJoueur;
-								}
-								string sexe = Design_SVC.RechercherStringSexe(equipeClub.Sexe);
-								envoyerEmail(Partie_Memoire.DateActuelle, Localisation.GetStringFromResources("TITRE_DIRIGEANT"), ((list.Count == 1) ? Localisation.GetStringFromResources("TITRE_MESSAGE_118_0" + sexe) : Localisation.GetStringFromResources("TITRE_MESSAGE_118_1" + sexe)), 118, idsJoueurs, Partie_Memoire.Equipe_id, equipeClub.ChampionnatId, 0, 0, 0, 0, 0, 0);
-							}
+							EnvoyerUnMessagePourLesJeunesFinissants(equipeClub, () => Cursus_SVC.RechercherLesJoueursDeLEquipeEnFinDeCursus(equipeClub), 118, Partie_Memoire.Equipe_id, equipeClub.ChampionnatId, "TITRE_MESSAGE_118_0", "TITRE_MESSAGE_118_1");
 						}
 						else if (equipeClub.TypeRecrutement == 2 && equipeClub.IdEquipeAssociee > 0)
 						{
-							list = Espoirs_SVC.RechercherLesJoueursEspoirsDansLeurDerniereAnnee(equipeClub, false);
-							if (list.Count > 0)
-							{
-								string idsJoueurs = string.Empty;
-								for (int j = 0; j < list.Count; j++)
-								{
-									if (j > 0)
-									{
-										idsJoueurs += ",";
-									}
-									idsJoueurs += ((JoueurEtatCivil)list[j].EtatCivil).IdJoueur;
-								}
-								string sexe = Design_SVC.RechercherStringSexe(equipeClub.Sexe);
-								envoyerEmail(Partie_Memoire.DateActuelle, Localisation.GetStringFromResources("TITRE_DIRIGEANT"), ((list.Count == 1) ? Localisation.GetStringFromResources("TITRE_MESSAGE_118_2" + sexe) : Localisation.GetStringFromResources("TITRE_MESSAGE_118_3" + sexe)), 118, idsJoueurs, Partie_Memoire.Equipe_id, equipeClub.ChampionnatId, 0, 0, 0, 0, 0, 0);
-							}
+							EnvoyerUnMessagePourLesJeunesFinissants(equipeClub, () => Espoirs_SVC.RechercherLesJoueursEspoirsDansLeurDerniereAnnee(equipeClub, false), 118, Partie_Memoire.Equipe_id, equipeClub.ChampionnatId, "TITRE_MESSAGE_118_2", "TITRE_MESSAGE_118_3");
 							EquipeClub equipeCategorieInferieure = EquipesClubs_SVC.RechercherLEquipeDeCategorieDAgeEnDessous(equipeClub);
 							if (equipeCategorieInferieure != null)
 							{
-								List<Joueur> espoirsCategorieInferieure = Espoirs_SVC.RechercherLesJoueursEspoirsDansLeurDerniereAnnee(equipeCategorieInferieure, false);
-								if (espoirsCategorieInferieure.Count > 0)
-								{
-									string idsJoueurs = string.Empty;
-									for (int k = 0; k < espoirsCategorieInferieure.Count; k++)
-									{
-										if (k > 0)
-										{
-											idsJoueurs += ",";
-										}
-										idsJoueurs += ((JoueurEtatCivil)espoirsCategorieInferieure[k].EtatCivil).IdJoueur;
-									}
-									string sexe = Design_SVC.RechercherStringSexe(equipeClub.Sexe);
-									// info2 carries the club and info3 the lower-category team, so
-									// the reader can tell which squad the ids belong to.
-									envoyerEmail(Partie_Memoire.DateActuelle, Localisation.GetStringFromResources("TITRE_DIRIGEANT"), Localisation.GetStringFromResources("TITRE_MESSAGE_5027" + sexe), 5027, idsJoueurs, equipeClub.IdEquipe, equipeCategorieInferieure.IdEquipe, 0, 0, 0, 0, 0, 0);
-								}
+								// info2 carries the club and info3 the lower-category team, so the
+								// reader can tell which squad the ids belong to. The subject is the
+								// same for one player and for several.
+								EnvoyerUnMessagePourLesJeunesFinissants(equipeClub, () => Espoirs_SVC.RechercherLesJoueursEspoirsDansLeurDerniereAnnee(equipeCategorieInferieure, false), 5027, equipeClub.IdEquipe, equipeCategorieInferieure.IdEquipe, "TITRE_MESSAGE_5027", "TITRE_MESSAGE_5027");
 							}
 						}
 						else
@@ -559,32 +512,68 @@
 								{
 									continue;
 								}
-								list = Espoirs_SVC.RechercherLesJoueursEspoirsDansLeurDerniereAnnee(equipeAssociee, prendre_en_compte_les_autres_equipes: true);
-								if (list.Count > 0)
-								{
-									string idsJoueurs = string.Empty;
-									for (int m = 0; m < list.Count; m++)
-									{
-										if (m > 0)
-										{
-											idsJoueurs += ",";
-										}
-										idsJoueurs += ((JoueurEtatCivil)list[m].EtatCivil).IdJoueur;
-									}
-									string sexe = Design_SVC.RechercherStringSexe(equipeClub.Sexe);
-									envoyerEmail(Partie_Memoire.DateActuelle, Localisation.GetStringFromResources("TITRE_DIRIGEANT"), ((list.Count == 1) ? Localisation.GetStringFromResources("TITRE_MESSAGE_118_6" + sexe) : Localisation.GetStringFromResources("TITRE_MESSAGE_118_7" + sexe)), 118, idsJoueurs, equipeAssociee.IdEquipe, equipeClub.ChampionnatId, 0, 0, 0, 0, 0, 0);
-								}
+								EnvoyerUnMessagePourLesJeunesFinissants(equipeClub, () => Espoirs_SVC.RechercherLesJoueursEspoirsDansLeurDerniereAnnee(equipeAssociee, prendre_en_compte_les_autres_equipes: true), 118, equipeAssociee.IdEquipe, equipeClub.ChampionnatId, "TITRE_MESSAGE_118_6", "TITRE_MESSAGE_118_7");
 							}
 						}
 					}
-					// Runs after the branches above whether or not they sent anything. It is
-					// skipped only if an earlier step threw.
-					Staff_SVC.EnvoyerUnMessagePourLesMembresDuStaffQuiArriventEnFinDeContrat(equipeClub.StaffObjet, 30);
+					// Runs after the player messages whether or not they were sent, and even if one
+					// of them failed. It is skipped only if a club, championship or team lookup made
+					// directly in this method threw.
+					Staff_SVC.EnvoyerUnMessagePourLesMembresDuStaffQuiArriventEnFinDeContrat(equipeClub.StaffObjet, JOURS_AVANT_FIN_DE_CONTRAT);
 				}
 			}
 			catch (Exception exception)
 			{
 				Monitoring.Exception(exception, "Messagerie_SVC > " + MethodInfoHelper.GetCurrentMethod("EnvoyerUnMessagePourLesJoueursFinissants"));
+			}
+		}
+
+		/// <summary>
+		/// Message of type 5018, sent when at least one player contract of the club is ending.
+		/// info2 = the club, info3 = the window in days that was given to the contract search.
+		/// </summary>
+		private static void EnvoyerUnMessagePourLesContratsFinissants(EquipeClub equipeClub)
+		{
+			try
+			{
+				List<ContratJoueur> contratsFinissants = Contrats_SVC.RechercherContratsJoueursFinissants(Partie_Memoire.Equipe_id, Partie_Memoire.DateActuelle, JOURS_AVANT_FIN_DE_CONTRAT);
+				if (contratsFinissants.Count > 0)
+				{
+					string sexe = Design_SVC.RechercherStringSexe(equipeClub.Sexe);
+					// Here the _1 key is used for a single contract and the _0 key for several, the
+					// reverse of the 118 keys.
+					string sujet = Localisation.GetStringFromResources(((contratsFinissants.Count == 1) ? "TITRE_MESSAGE_116_1" : "TITRE_MESSAGE_116_0") + sexe);
+					envoyerEmail(Partie_Memoire.DateActuelle, Localisation.GetStringFromResources("TITRE_DIRIGEANT"), sujet, 5018, 0, Partie_Memoire.Equipe_id, JOURS_AVANT_FIN_DE_CONTRAT, 0, 0, 0, 0, 0, 0);
+				}
+			}
+			catch (Exception exception)
+			{
+				Monitoring.Exception(exception, "Messagerie_SVC > " + MethodInfoHelper.GetCurrentMethod("EnvoyerUnMessagePourLesContratsFinissants"));
+			}
+		}
+
+		/// <summary>
+		/// Searches one group of youngsters and, if it is not empty, sends one message listing their
+		/// ids. The search is passed as a delegate so that it runs inside this try block: if it
+		/// fails, only this group is lost. The sex wording always comes from the main club.
+		/// </summary>
+		private static void EnvoyerUnMessagePourLesJeunesFinissants(EquipeClub equipeClub, Func<List<Joueur>> rechercherLesJeunes, int type, int info2, int info3, string cle_un_joueur, string cle_plusieurs_joueurs)
+		{
+			try
+			{
+				List<Joueur> jeunes = rechercherLesJeunes();
+				if (jeunes != null && jeunes.Count > 0)
+				{
+					// Joins the player ids with commas, for example 7, 9, 12 into "7,9,12".
+					string idsJoueurs = string.Join(",", jeunes.Select((Joueur u) => ((JoueurEtatCivil)u.EtatCivil).IdJoueur));
+					string sexe = Design_SVC.RechercherStringSexe(equipeClub.Sexe);
+					string sujet = Localisation.GetStringFromResources(((jeunes.Count == 1) ? cle_un_joueur : cle_plusieurs_joueurs) + sexe);
+					envoyerEmail(Partie_Memoire.DateActuelle, Localisation.GetStringFromResources("TITRE_DIRIGEANT"), sujet, type, idsJoueurs, info2, info3, 0, 0, 0, 0, 0, 0);
+				}
+			}
+			catch (Exception exception)
+			{
+				Monitoring.Exception(exception, "Messagerie_SVC > " + MethodInfoHelper.GetCurrentMethod("EnvoyerUnMessagePourLesJeunesFinissants"));
 			}
 		}
 
